The load combination selector on the steel ULS tab offers either the governing equations or one combination at a time. An engineer who wants to compare how every combination performs has to pick each name in turn and remember the previous figures. Add an "All Load Combinations" entry, directly below the governing one, that shows the design equations of every calculated combination together, each still tied to its combination. It should appear only when there are two or more combinations. The governing view, the single-combination views and the default selection should stay as they are.

The selector is fed by LoadCombinationOptions, which adds a governing entry when the model has more than one ULS combination and then the name of each combination. There is nothing in between. The governing entry gives a condensed list taken from GetULSDesignEquations, and a name gives the equations of that one combination. Comparing combinations side by side means switching back and forth.

The data for a combined view is already at hand. The result exposes ULSLoadCombinationResults, each item has a LoadCombination with a name, and GetDesignEquations returns its calculations. The list handed on is made of pairs of a calculation and a load combination, so one list can hold rows from several combinations without a new shape. What is missing is a way to ask for it and a branch that builds it.

The awkward part is the selection state. The setter keeps a LoadCombination or null, and null already means governing. A second fixed entry cannot also be just null, or the two would be indistinguishable. If I only added the text to the options, picking it would reach the lookup by name, and First() would throw because no combination normally has that name. So I keep null for both fixed entries and add a boolean that tells them apart.

I could put a made-up LoadCombination with the entry's text in the field instead. That would make the getter work unchanged, but every later use of the field would then hold something that is not in the model, and the lookup in the setter would still need an exception. A flag is plainer and leaves the field meaning a real combination or nothing.

I recognise the entry by its position, as the setter already does for index 0. The new entry goes straight after the governing one, so it is always index 1 when it exists. With a single combination the list has one item, so index 1 cannot occur and the flag stays false. With two or more, index 1 is always this entry. The position also keeps a real combination that happens to have the same text from being what index 1 means, although two identical strings in the list remain ambiguous for a selector bound to SelectedItem, just as a combination named like the governing entry is today.

The getter has to change with it. RefreshLoadCombinationComboBox re-reads SelectedItem from the property, so if the getter returned null while the new entry is active, a refresh would lose the choice and fall back to index 0. Returning the entry's own text lets the refresh find it again in the rebuilt options and then reassign it, which sets the flag once more and rebuilds the equations. Anyone reading SelectedLoadCombination will see that text while the entry is chosen.

Take a model with combinations A and B, where each result holds equations numbered 1 and 2. Today the options are the governing entry, A and B, and choosing A gives two rows, both tagged A. Afterwards the options are the governing entry, "All Load Combinations", A and B. Choosing A still gives the same two rows, now from index 2, and choosing the new entry gives four: equation 1 for A and B, then equation 2 for A and B, assuming the result lists A first.

With only combination A the options hold just A, both now and afterwards. It sits at index 0, so the setter stores null and the governing path is used, exactly as before. If the new entry is active and a model with one combination arrives, its text is no longer among the items, so the selection should drop and the refresh select index 0, where the flag becomes false.

For the combined list I walk the combinations in the result, not those in the model. Picking a single name throws when the result has no match, and applying that strictness to every model combination would be harmful here: SetModel refreshes the selector before a new result has probably arrived, so a freshly added combination would make the tab throw while the new entry is chosen. Walking the result shows what has been calculated, and the next result brings the rest. The strict check for a single name stays untouched.

Tagging rows is the same work in both paths, so I move the loop into a small static helper that takes one combination result and uses its own name. For the single case that name equals the selected one, because the match was made on it, so the rows carry the same name as before. The combined case then only concatenates. The sort by equation number that follows is stable, so within one number the combinations keep the order of the result, which is what makes them easy to compare.

A few comments stop being accurate and need to move along: the summary on the options, the note in the setter about what null means, the remark in the refresh about reassigning a name, and the one on the tagged rows. I also turn the two fixed texts into constants, since the new one is needed both in the options and in the getter. The governing text itself does not change.

Tests should pin the options for one and two combinations, including the position of the new entry, and that index 0 is still the default. They should check that choosing the new entry yields every combination's equations with the right name on each, that choosing B still yields only B's, and that the new entry survives SetModel with another two-combination model but falls back to index 0 with a one-combination model. A case with a model combination absent from the result should show the combined list without throwing.

@@ -25,7 +25,16 @@
         /// </summary>
         public event EventHandler<EventArgs> LoadCombinationsEvent;
 
+        private const string GoverningOption = "Governing Load Combinations";
+        private const string AllOption = "All Load Combinations";
+
+        // AllOption directly follows GoverningOption. With a single combination the list has one
+        // item, so this index never refers to a real combination.
+        private const int AllOptionIndex = 1;
+
+        // Null for both fixed entries; _showAllLoadCombinations tells them apart.
         private LoadCombination _SelectedLoadCombination;
+        private bool _showAllLoadCombinations;
 
         private DaldaVoModel _model;
         private DaldaVoSteelResult _result;
@@ -37,8 +46,9 @@
 
         /// <summary>
         /// Rebuilt on every read and never change-notified, so the ComboBox sees new entries only
-        /// through RefreshLoadCombinationComboBox. The governing entry is added only with two or
-        /// more combinations; with one, index 0 is that combination itself.
+        /// through RefreshLoadCombinationComboBox. The governing entry and the entry for all
+        /// combinations are added, in that order, only with two or more combinations; with one,
+        /// index 0 is that combination itself.
         /// </summary>
         public List<string> LoadCombinationOptions
         {
@@ -50,7 +60,8 @@
                     var combinations = _model.ULSLoadCombinations.ToList();
                     if (combinations.Count() > 1)
                     {
-                        items.Add("Governing Load Combinations");
+                        items.Add(GoverningOption);
+                        items.Add(AllOption);
                     }
 
                     foreach (LoadCombination combination in combinations)
@@ -67,15 +78,24 @@
         {
             get
             {
+                // The entry's own text is returned so that a refresh can find and reselect it.
+                if (_showAllLoadCombinations)
+                {
+                    return AllOption;
+                }
+
                 return _SelectedLoadCombination?.Name;
             }
             set
             {
+                int selectedIndex = LoadCombinationBox.SelectedIndex;
+                _showAllLoadCombinations = value != null && selectedIndex == AllOptionIndex;
 
                 // Index 0 always maps to null, meaning governing equations, even when it holds the
-                // single real combination. First() throws if no combination has this name; with
+                // single real combination. The entry for all combinations also maps to null and is
+                // marked by the flag. First() throws if no combination has this name; with
                 // duplicate names the first wins.
-                if (LoadCombinationBox.SelectedIndex != 0 && value != null)
+                if (selectedIndex != 0 && value != null && !_showAllLoadCombinations)
                 {
                     _SelectedLoadCombination = _model?.ULSLoadCombinations.Where(item => item.Name == value).First();
                 }
@@ -113,8 +133,8 @@
             LoadCombinationBox.GetBindingExpression(Selector.SelectedItemProperty).UpdateTarget();
 
             // Selecting index 0 goes through the TwoWay binding into the setter. Otherwise the
-            // current name is reassigned so it is looked up in the new model and the equations are
-            // rebuilt.
+            // current selection is reassigned so a name is looked up in the new model, the entry
+            // for all combinations stays active, and the equations are rebuilt.
             if (LoadCombinationBox.SelectedIndex < 0 && LoadCombinationBox.Items.Count > 0)
             {
                 LoadCombinationBox.SelectedIndex = 0;
@@ -160,6 +180,17 @@
                     .GetULSDesignEquations()
                     .ToList();
 
+            if (_showAllLoadCombinations)
+            {
+                // Follows the result, not the model, so a combination that has not been calculated
+                // yet is left out instead of throwing. SetEquations sorts by equation number with a
+                // stable sort, so within one number the combinations keep the order used here.
+                return _result
+                    .ULSLoadCombinationResults
+                    .SelectMany(item => GetNamedDesignEquations(item))
+                    .ToList();
+            }
+
             ULSSteelLoadCombinationResult loadCombination = _result
                 .ULSLoadCombinationResults
                 .FirstOrDefault(item => item.LoadCombination.Name == SelectedLoadCombination);
@@ -169,14 +200,24 @@
             if (loadCombination == null)
                 throw new Exception("Could not find ULSSteelLoadCombinationResult");
 
+            return GetNamedDesignEquations(loadCombination);
+        }
+
+        /// <summary>
+        /// Design equations of one combination, each paired with the name of that combination.
+        /// </summary>
+        static List<(ISteelCalculation calc, BelveZa.Library.Models.LoadCombination lc)> GetNamedDesignEquations(
+            ULSSteelLoadCombinationResult loadCombination)
+        {
+            string name = loadCombination.LoadCombination.Name;
             var list = new List<(ISteelCalculation calc, BelveZa.Library.Models.LoadCombination lc)>();
 
             foreach (ISteelCalculation calc in loadCombination.GetDesignEquations())
             {
-                // Each equation gets a new LoadCombination that carries only the selected name.
+                // Each equation gets a new LoadCombination that carries only the combination's name.
                 list.Add((calc, new BelveZa.Library.Models.LoadCombination
                 {
-                    Name = SelectedLoadCombination,
+                    Name = name,
                 }));
             }
 
